The table's accordion mode does nothing visible. With SubDataAccordionMode on, clicking a row only records the clicked item internally and suppresses OnClickAtRow; the SubRowTemplate the parent supplies is never rendered anywhere. Once a row has been "opened" there is also no way to close it again. In manual page handling, rows cannot be clicked at all.

Clicking a templated row in accordion mode should show the parent's sub-row content directly beneath that row, spanning the full width. Clicking the same row again should collapse it, and clicking another row should move the panel there. The parent needs a way to find out which item is open so it can fill the panel.

Accordion mode is only half there today. HandleRowClick sets activeItem to the clicked item. When SubDataAccordionMode is on, it also sets displaySubdata to true and skips OnClickAtRow. The comment on displaySubdata says plainly that nothing switches it off again. The SubRowTemplate parameter is declared but never reaches the builder. So a parent that turns the mode on and passes a sub-row fragment loses its click callback and gets nothing in return.

I want three behaviours. The first is to render SubRowTemplate in an extra table row directly after the active row. The second is to make a click toggle that row. The third is to expose which item is active. That third part matters because SubRowTemplate is a plain RenderFragment, not a RenderFragment of TableItemType. In accordion mode OnClickAtRow is deliberately not raised, so without it the parent has no way to tell which item the open panel belongs to.

Changing SubRowTemplate to a generic fragment would be the neater shape, but it would break any parent that already assigns a plain fragment to it. Raising OnClickAtRow in accordion mode would tell the parent too, but the existing doc comment describes the suppression as intended. Turning it on would change what current parents receive. The file already has a precedent for state the parent reads through a component reference: SelectedItems is public and is not a parameter. So I add a read-only ActiveItem property next to it. It just returns activeItem, and nothing about it is settable from outside.

The toggle lives in HandleRowClick. In accordion mode I first check whether the clicked item is the one already open. That means displaySubdata is true and the item equals activeItem under EqualityComparer of TableItemType's default comparer, which also copes with value types and nulls. Then I store the item and set displaySubdata to the negation of that check. If I assigned activeItem before comparing, every click would look like a click on the open row. The non-accordion path keeps exactly its current effect: it records the item and invokes OnClickAtRow. I move the activeItem assignment into each branch only so the accordion branch can compare first.

For rendering I add a small predicate, IsSubRowShownFor. It requires accordion mode, an open panel, a non-null SubRowTemplate, and an item equal to activeItem. Both templated branches call it right after closing the item's tr. When it holds, they emit a tr with class "sub-row" holding a single td, which carries the fragment and has a colspan attribute. Each branch gets its own literal sequence numbers, from 74 upward in the manual branch and 79 upward in the paged one. This follows the rule in the BuildRenderTree comment that every call site needs its own numbers. A shared helper method taking the builder would have reused one set from two places. Because the sub-row check runs per item inside the loops, an active item that falls outside the current page slice simply produces no sub row. After a page change the panel disappears without any extra bookkeeping.

The colspan is the awkward part, because with a RowTemplate the parent's cells are opaque to this component. The file already has an estimate of row width: the skeleton rows use one cell for selection, one per detected title, and one for the action menu. I use the same sum of _numberOfColumns, plus one when EnableRowSelection is on, plus one when ActionMenuHandledByUser is on. _numberOfColumns is set by AutoDetectColumns, which runs on every parameter set, including when GridColumns is given. I clamp the result to at least 1 so a type with no public properties and both flags off still gets a valid colspan.

The manual page handling branch currently renders rows with no click handlers at all, so accordion mode could never open anything there. I give those rows an onclick bound to HandleRowClick, but only when SubDataAccordionMode is on. In that mode HandleRowClick does not raise OnClickAtRow, so a manual-paging parent still receives no click or double-click events it didn't get before. With the mode off, the rows render exactly as they do now. The comment above that branch says these rows carry no handlers, so I reword it to describe the accordion exception.

I leave the auto-detected branch, the one without a RowTemplate, untouched. Its rows have no click handlers either, and giving them one in non-accordion mode would start raising OnClickAtRow where it never fired. Gating it on accordion mode would be possible, but a plain-string row has no natural place for per-item detail, so I keep the feature to templated rows and say so in the task. The empty ShowSubData method stays as it is.

Here is a worked example: a three-item source A, B, C, with a RowTemplate, SubDataAccordionMode on, and EnableRowSelection on. ShowRowNumber is off and ActionMenuHandledByUser keeps its default of true. TableItemType has four public properties. Today, clicking B sets activeItem to B and displaySubdata to true, and the body still shows three tr elements. Clicking B again changes nothing. With the new lines, the first click yields four tr elements, with the "sub-row" tr after B and a td whose colspan is 4 + 1 + 1 = 6. The second click on B computes isOpenRow as true, sets displaySubdata to false, and the body is back to three rows. Clicking C while B is open computes isOpenRow as false, keeps displaySubdata true, and moves the sub row under C.

Since the row callbacks are created with this component as the receiver, Blazor re-renders the component after HandleRowClick completes. The toggle therefore shows up without any explicit StateHasChanged call. ActiveItem reflects the last clicked item in both modes. In accordion mode, a parent that reads it while rendering its SubRowTemplate sees the item the panel sits under, because the fragment renders only for that item.

The displaySubdata doc comment becomes false as soon as clicks toggle it, so I rewrite it to describe the open and close behaviour. The HandleRowClick summary needs the same treatment so it mentions the collapse on a second click.

Tests should pin down several things. No sub row appears when SubRowTemplate is null, or when accordion mode is off, even after a click. One click renders the sub row immediately after the clicked row, with the expected colspan. A second click on the same row removes it, and a click on another row moves it. OnClickAtRow is still not raised in accordion mode and is still raised outside it. In manual page handling, rows get an onclick only with accordion on. Finally, moving to a page without the active item shows no sub row, and moving back shows it again.

@@ -38,8 +38,8 @@
     TableItemType? activeItem; // will hold the active item in View Mode.
 
     /// <summary>
-    /// Switched on by HandleRowClick when SubDataAccordionMode is on; nothing in this class
-    /// switches it off again.
+    /// Toggled by HandleRowClick when SubDataAccordionMode is on: a click opens the clicked row's
+    /// sub row, and a second click on the same row closes it again.
     /// </summary>
     bool displaySubdata = false;
 
@@ -128,13 +128,19 @@
             if (RowTemplate != null)
             {
                 // In manual page handling every item of DataSource is rendered without slicing,
-                // and these rows carry no click or double-click handlers; page moves still reach
-                // the parent through OnPageRequested.
+                // and these rows carry no double-click handler and, outside accordion mode, no
+                // click handler either; page moves still reach the parent through OnPageRequested.
                 if (ManualPageHandling)
                 {
                     foreach (TableItemType item in DataSource!)
                     {
                         __builder.OpenElement(19, "tr");
+                        // In accordion mode a click only toggles the sub row and raises no
+                        // OnClickAtRow, so the parent still gets no row events from these rows.
+                        if (SubDataAccordionMode)
+                        {
+                            __builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleRowClick(item)));
+                        }
                         if (EnableRowSelection)
                         {
                             __builder.OpenElement(20, "td");
@@ -175,6 +181,19 @@
 
                         __builder.AddContent(32, RowTemplate(item));
                         __builder.CloseElement();
+
+                        // The open row is followed by one extra row whose single cell spans the
+                        // row and holds SubRowTemplate.
+                        if (IsSubRowShownFor(item))
+                        {
+                            __builder.OpenElement(74, "tr");
+                            __builder.AddAttribute(75, "class", "sub-row");
+                            __builder.OpenElement(76, "td");
+                            __builder.AddAttribute(77, "colspan", SubRowColumnSpan());
+                            __builder.AddContent(78, SubRowTemplate);
+                            __builder.CloseElement();
+                            __builder.CloseElement();
+                        }
                     }
                 }
                 else
@@ -227,6 +246,19 @@
 
                         __builder.AddContent(48, RowTemplate(item));
                         __builder.CloseElement();
+
+                        // Same sub row as above; an active item outside the current page slice
+                        // gets no sub row until its page is shown again.
+                        if (IsSubRowShownFor(item))
+                        {
+                            __builder.OpenElement(79, "tr");
+                            __builder.AddAttribute(80, "class", "sub-row");
+                            __builder.OpenElement(81, "td");
+                            __builder.AddAttribute(82, "colspan", SubRowColumnSpan());
+                            __builder.AddContent(83, SubRowTemplate);
+                            __builder.CloseElement();
+                            __builder.CloseElement();
+                        }
                     }
                 }
             }
@@ -566,6 +598,12 @@
     /// </summary>
     public List<TableItemType>? SelectedItems { get; set; }
 
+    /// <summary>
+    /// The item of the last clicked row. Not a [Parameter]; in accordion mode the parent reads it
+    /// through a component reference to know which item the open sub row belongs to.
+    /// </summary>
+    public TableItemType? ActiveItem => activeItem;
+
 
     #endregion Grid Parameters
 
@@ -645,18 +683,48 @@
     }
 
     /// <summary>
-    /// In accordion mode a click only records the item and sets displaySubdata, and OnClickAtRow is
-    /// not raised; otherwise the item is recorded and passed to OnClickAtRow.
+    /// In accordion mode a click only records the item and toggles displaySubdata: it opens the
+    /// clicked row's sub row, or closes it when that row is already open, and OnClickAtRow is not
+    /// raised; otherwise the item is recorded and passed to OnClickAtRow.
     /// </summary>
     private async Task HandleRowClick(TableItemType item)
     {
-        activeItem = item;
         if (SubDataAccordionMode)
         {
-            displaySubdata = true;
+            // Compared before activeItem changes, so a second click on the open row closes it.
+            bool isOpenRow = displaySubdata && EqualityComparer<TableItemType>.Default.Equals(item, activeItem);
+            activeItem = item;
+            displaySubdata = !isOpenRow;
         }
         else
-        { await OnClickAtRow.InvokeAsync(item); }
+        {
+            activeItem = item;
+            await OnClickAtRow.InvokeAsync(item);
+        }
+    }
+
+    /// <summary>
+    /// True when accordion mode is on, a SubRowTemplate is given, the sub row is open and the item
+    /// is the active one.
+    /// </summary>
+    private bool IsSubRowShownFor(TableItemType item)
+    {
+        return SubDataAccordionMode && displaySubdata && SubRowTemplate != null
+            && EqualityComparer<TableItemType>.Default.Equals(item, activeItem);
+    }
+
+    /// <summary>
+    /// Cells the sub row spans, estimated like the skeleton rows: one per detected title, plus the
+    /// selection column and the action-menu column when they are on, and never less than 1.
+    /// </summary>
+    private int SubRowColumnSpan()
+    {
+        int span = _numberOfColumns;
+        if (EnableRowSelection)
+            span++;
+        if (ActionMenuHandledByUser)
+            span++;
+        return Math.Max(span, 1);
     }
 
 
